A hide request that reaches the fever panel while it is still sliding in is thrown away, so the panel arrives and stays on screen although the game has asked for it to go. The latest request should win: the panel finishes its entrance, keeps its usual one-second hold in normal mode, then slides out. It should also come to rest exactly at x 0 or x -180 rather than overshooting from an uneven start. If its object is deactivated mid-slide, it should settle where it was heading, and later hide requests should still work.

ShowProgressBar is the only gate in front of the MoveWindow coroutine, and its first check returns early when a hide arrives while isGoingOut is true. Despite its name, that flag is set when the panel starts moving in and cleared when it arrives, so it really means "sliding in". The early return records nothing. Once the panel reaches x 0 there is no trace that anyone wanted it gone, and unless the caller asks again it simply stays.

Take a show from x -180 with a hide arriving when the panel has reached -120. Today the hide returns at once, the panel carries on to 0, waits one second if _isNormal is set, and the coroutine ends with the panel on screen. Under the new behaviour the same hide marks the panel as no longer wanted. The slide still finishes at 0, the one-second hold still applies in normal mode, and then nine steps take it back out to -180.

I could let the hide interrupt the entrance by dropping the check altogether, since the restart code would happily stop the coroutine and run it outward. But the check is clearly deliberate: someone does not want the panel to turn round halfway. Deferring the hide keeps that intent and only removes the loss. It also gives the wait after arrival a purpose, because at present nothing follows it inside the coroutine.

So I want one field holding the latest wish, wantsShown, and MoveWindow sets it from its own argument when it starts. Setting it there rather than in ShowProgressBar matters because MoveWindow is public: anything that starts it directly with true must still get a panel that stays in. The deferred hide only has to turn the field false. A show that follows restarts the coroutine, which turns it true again, so show, hide, show in quick succession ends with the panel visible.

With that in place the two branches of MoveWindow stop being alternatives. After arriving and holding, the coroutine either ends because the panel is still wanted, or falls through to the same outward loop that a plain hide uses. I considered a separate coroutine for the slide, yielded from MoveWindow, but StopCoroutine is called with the name MoveWindow and would not stop a nested routine started on its own. Two routines could then push the panel in opposite directions. Keeping both loops inside the one named coroutine avoids that.

A hide that arrives during the hold is a different case. By then the entrance is over and isSlidingIn is false, so the request restarts the coroutine outward immediately, as it does now. That also covers a second hide sent while an earlier one is waiting out the hold: the panel leaves at once instead of finishing the second. I keep this, since the rule being protected is only that the entrance is not cut short. The deferred hide's own isNormal argument is still not stored, so the hold follows the show that is in progress.

The second fault is in the stepping. Each loop adds or subtracts a full 20 units as long as the bound is not reached, with no limit on the last step. From -180 this works out evenly, but from -170 the ninth step goes from -10 to 10, and the panel rests 10 units too far. A hide from there takes ten steps and stops at -190. With Mathf.Min on the way in and Mathf.Max on the way out, the same start ends at 0, and the following hide takes nine steps and ends at -180.

I leave the loop conditions as they are, so a panel that already sits beyond the bound in the requested direction is not dragged back. The pace is unchanged too: 20 units every 0.02 seconds, including the wait after the final step. Moving to Time.deltaTime is tempting, but it would alter how the slide feels and has nothing to do with lost requests or wrong resting places. I only give the step delay and the hold names beside moveSpeed.

The third fault concerns interruption. Deactivating a GameObject stops its coroutines, and nothing resets isGoingOut when that happens. If the object goes inactive at x -100 on the way in, the panel is stranded there and the flag stays true, so after reactivation every hide is refused until some show runs to completion. Deferring hides on the same flag would make this worse in a quiet way, because they would wait for a coroutine that no longer exists.

OnDisable is the natural place to deal with it. When a move is unfinished it clears the flags and puts the panel at its destination: 0 in the example above, or -180 if a hide was already waiting. The isMoving flag is needed so that disabling a panel that was never asked to move leaves its layout position alone. It stays true through the hold, so a deferred hide is not lost there either. Disabling just the component does not stop coroutines in Unity, hence the explicit StopCoroutine, which keeps a live routine from moving the panel after it has been settled.

One limit remains. A request made while the object is inactive still goes to StartCoroutine, which the engine refuses with an error in its log. That already holds today for an inactive panel that was not caught mid-entrance, so I am not widening the work to cover it. PowerUpManager drives the fill, the shadow, the gauge and Reset, none of which this touches. Whoever calls ShowProgressBar should probably be checked for code that relies on an early hide being dropped, since that is the difference a caller will notice.

Tests should pin down the final x after a hide sent mid-entrance, with and without normal mode, and after a show that follows such a hide. They should also cover a start at -170 ending at 0 and then at -180, a hide during the hold leaving immediately, and a deactivation at -100 both with and without a waiting hide. After reactivation, a plain hide should move the panel out. Checking y and z across a slide is cheap and worthwhile, because position writes now go through one small helper that replaces only x.

@@ -2,7 +2,8 @@
  * Animates a fill bar with a marker that follows curves along it, and slides the whole panel in
  * and out horizontally. UpdateSliderValue sets both the fill and the marker from a single 0-to-1
  * value. ShowProgressBar restarts the MoveWindow coroutine, which slides the panel in toward x 0
- * or out toward x -180 in 20-unit steps.
+ * or out toward x -180 in 20-unit steps and stops exactly there. A hide asked for during the
+ * slide in is carried out once the panel has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	private float inPosition = 0f;
 	private float outPosition = -180f;
 	private float moveSpeed = 20f;
+	private float stepDelay = 0.02f;
+	private float holdTime = 1f;
 
 	private float initialX = 14f;
 	private float initialY = -21.56f;
@@ -31,7 +34,11 @@
 	private Vector3 gaugePosition = Vector3.zero;
 	private Vector3 gaugeScale = Vector3.one;
 
-	private bool isGoingOut;
+	// True from the start of MoveWindow until the panel has nothing left to do.
+	private bool isMoving;
+	private bool isSlidingIn;
+	// The latest request. False during a slide in means that a hide is waiting its turn.
+	private bool wantsShown;
 	private bool _isNormal;
 
 	void Start()
@@ -41,6 +48,20 @@
 		Reset();
 	}
 	
+	// Deactivating the object kills MoveWindow, so put the panel where it was heading.
+	void OnDisable()
+	{
+		if (!isMoving)
+			return;
+
+		this.StopCoroutine("MoveWindow");
+		isMoving = false;
+		isSlidingIn = false;
+
+		float x = transform.localPosition.x;
+		SetPanelX(wantsShown ? Mathf.Max(x, inPosition) : Mathf.Min(x, outPosition));
+	}
+
 	public void UpdateSliderShadow(float _value)
 	{
 		shadowEffect.fillAmount = _value;
@@ -71,13 +92,22 @@
 	}
 
 	public void ShowProgressBar(bool isShow, bool isNormal) {
-		// A hide request is ignored while the panel is still sliding in.
-		if (!isShow && isGoingOut)
+		// A hide request waits while the panel is still sliding in; MoveWindow picks it up.
+		if (!isShow && isSlidingIn) {
+			wantsShown = false;
 			return;
+		}
 
 		_isNormal = isNormal;
 		this.StopCoroutine("MoveWindow");
 		StartCoroutine("MoveWindow", isShow);
+	}
+
+	private void SetPanelX(float x)
+	{
+		Vector3 position = transform.localPosition;
+		position.x = x;
+		transform.localPosition = position;
 	}
 
 	public void Reset()
@@ -88,26 +118,33 @@
 	}
 
 	public IEnumerator MoveWindow(bool isMovingIn) {
+		isMoving = true;
+		isSlidingIn = isMovingIn;
+		wantsShown = isMovingIn;
+
 		if(isMovingIn) {
-			isGoingOut = true;
 			// Steps 20 units every 0.02 s until x reaches 0, so a slide from -180 takes nine
-			// steps. x is not clamped, so a start that isn't a multiple of 20 ends past 0.
+			// steps. The last step is cut short if a full one would end past 0.
 			while (transform.localPosition.x < inPosition)
 			{
-				transform.localPosition = new Vector3 (transform.localPosition.x + moveSpeed, 
-				                                       transform.localPosition.y, transform.localPosition.z);
-				yield return new WaitForSeconds (0.02f);
+				SetPanelX(Mathf.Min(transform.localPosition.x + moveSpeed, inPosition));
+				yield return new WaitForSeconds (stepDelay);
 			}
-			isGoingOut = false;
+			isSlidingIn = false;
 			if (_isNormal) {
-				yield return new WaitForSeconds (1f); 
+				yield return new WaitForSeconds (holdTime);
 			}
-		} else {
-			while (transform.localPosition.x > outPosition) {
-				transform.localPosition = new Vector3 (transform.localPosition.x - moveSpeed, 
-				                                       transform.localPosition.y, transform.localPosition.z);
-				yield return new WaitForSeconds (0.02f);	
+			// Stay in, unless a hide came during the slide and is still due.
+			if (wantsShown) {
+				isMoving = false;
+				yield break;
 			}
 		}
+
+		while (transform.localPosition.x > outPosition) {
+			SetPanelX(Mathf.Max(transform.localPosition.x - moveSpeed, outPosition));
+			yield return new WaitForSeconds (stepDelay);
+		}
+		isMoving = false;
 	}
 }
